The header blocks for keys 1010101, 80101508 and 56101700 each spell out the same row of 25 column labels, with the same numbers, alignments and number formatting. A column change has to be repeated by hand in all three places, and missing one leaves the sections of the worksheet out of step. The label row should be defined once and used by all three sections. The worksheet must come out exactly as it does today: same titles, rows, labels and formats, written in the same order. Comments describing the old arrangement should be brought up to date.

Each of these header methods writes a title row, skips a row, and then writes a label row that starts at column 1 and runs from UUID to Otro exentos. The title row is what makes a section specific to its key. The label row says nothing about the key, yet it is written out in full every time, as a long run of paired calls on _workbookManager.

The summary on createHeadersClave1010101 admits the cost: its label row has the same 25 labels, numbers and alignments as the other two methods, and any column change has to be repeated there. A comment in the 80101508 section says much the same, that a value differs from its siblings only if it is edited in just one method. Comments like these ask the next person to keep three lists in step by memory, and nothing in the code enforces it.

A small example shows the risk. Descripción gets 100 with left alignment in both the 80101508 and the 56101700 label rows. If I want 80 and change only the 80101508 row, the 56101700 section still passes 100. The format method's name suggests that it sets the column as a whole, so probably the later section would simply override the earlier one and my change would seem to do nothing. With one definition, changing that number once reaches every section.

Before merging the rows I compare them pair by pair. In 80101508 and 56101700 the order is the same: UUID with 45 and left, Fecha Emisión with 60 and centered, Fecha Timbrado with 35, and so on. The number-format variant appears before the same labels in both: Cantidad, Valor Unitario, Importe, Total Trasladado IVA, Base, Importe Total and Otro exentos. The summary of the first method states the same equality for 1010101, so one row can stand for all three.

Some oddities have to survive. "Impuesto " and "Tasa " carry a trailing space, while the later "Impuesto" does not, and "Número Identiicación" is misspelled. Tidying them would change the text in the sheet, and someone may be matching on those headers. This work is about where the row is defined, so every string stays as it is.

The simplest route is to let the label half of createHeadersClave1010101 become a private method of its own, createHeadersColumnasConceptos, and have all three key methods call it. The row in that section already carries the fullest explanation of how a format call belongs to the label after it, so keeping that copy preserves the useful comments. The other two copies can then go.

I consider turning the columns into an array of label, number, alignment and a numeric flag, with a loop over it. It would be compact, but it needs a new type or tuple shape and a branch between the two format methods, and it rewrites the one row I would rather leave alone. The paired calls are the style already used here, and once there is a single copy their length matters much less.

I also consider one method that takes the key and the description and writes the whole block. That would absorb the title rows as well, but the titles are exactly the part that varies, and the per-key methods are short and readable once the label row is out of them. The constructor's class calls createHeadersClave1010101, createHeadersClave80101508 and createHeadersClave56101700 by name, so those three stay with the same names and no parameters.

The row field needs care. Each key method has already moved fila onto the label row by the time it reaches the labels, and the shared method reads fila without advancing it. Taking the example in the first summary, entering with fila at 10 puts the title on row 15 and the labels on row 17, and fila is still 17 on return. With the shared call, the key method moves fila to 17, the call writes the labels there, and it comes back at 17. If the shared method stepped the row itself, its name would hide a side effect and the skipped row would be harder to follow.

The cursor is simpler. Today ColunmCursor is reused, set back to 1 before the labels. In the shared method it is a fresh local starting at 1, so the first format call and the UUID header call still receive column 1. In the key methods the value returned after the description cell was already ignored, and it stays ignored; only the reason changes, because the label row no longer shares that variable.

That means a few comments stop being true. Two of them say the cursor is reset to 1 before the label row, one describes it as reset for each row, and the 56101700 section talks about header calls below it using fila. The first summary's instruction to repeat column changes must go too, since following it would now be impossible. I also add a sentence to the file's opening comment so a reader knows where the labels come from.

The sequence of calls to _workbookManager should be identical for each section: the same two title pairs, then the same 25 pairs, with the same arguments in the same order. There is one extra method call on our side and nothing else, so neither the worksheet nor the callers should notice anything.

The class is partial, so the new private name is open to its other parts as well. It still has to be checked that none of them already defines a parameterless method called createHeadersColumnasConceptos, though a clash would show up at compile time. If other parts repeat the same row for further keys, which is probable given how this class is organised, they could use it later, but each would first need the same pair-by-pair comparison.

A test worth having builds the report and compares the label rows of the three sections cell by cell, checking 25 labels from column 1, the trailing spaces in "Impuesto " and "Tasa ", and nothing written beyond Otro exentos. It should also pin the row arithmetic, with labels two rows below the title and an empty row between them. Comparing alignment and number format on Cantidad, Número Identiicación and Base would cover three of the places where the two format methods alternate.

@@ -5,7 +5,8 @@
  * writes a row of 25 column labels starting at column 1. Each column takes two calls on
  * _workbookManager: a format call given the row, the cursor, a number, an alignment and black,
  * then setCellValueHeaderFila, which writes the label and returns the cursor for the next pair.
- * The only state these methods change is fila, and they leave it on the label row.
+ * The only state these methods change is fila, and they leave it on the label row. The label row
+ * is the same for every key, so createHeadersColumnasConceptos writes it for all three.
  */
 using System.Drawing;
 using OfficeOpenXml;
@@ -25,9 +26,8 @@
     {
         /// <summary>
         /// Builds the header block for key 1010101, whose second title cell reads "No existe en el
-        /// catálogo". Its label row has the same 25 labels, numbers and alignments as the other two
-        /// methods, so any column change here must be repeated there to keep the three sections
-        /// alike. Worked example: if fila is 10 on entry, the title goes on row 15 and the labels
+        /// catálogo". Its label row comes from createHeadersColumnasConceptos, as in the other two
+        /// methods. Worked example: if fila is 10 on entry, the title goes on row 15 and the labels
         /// on row 17, and the method returns with fila still at 17.
         /// </summary>
         private void createHeadersClave1010101()
@@ -42,7 +42,7 @@
             fila++;
             fila++;
 
-            // The cursor is a local variable that is reset to 1 for each row. This way the title
+            // The cursor is a local variable that starts at 1 for each row. This way the title
             // row and the label row both start at the first column, whatever column a previous
             // section ended on.
             int ColunmCursor = 1;
@@ -55,8 +55,8 @@
             // The description cell gets the same arguments as the key cell (45, left, black), so
             // both title cells share one look.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 45, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
-            // The cursor returned here is never read, because it is reset to 1 before the label
-            // row. The title row therefore ends with these two cells.
+            // The cursor returned here is never read, because the label row is written with a
+            // cursor of its own. The title row therefore ends with these two cells.
             ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "No existe en el catálogo");
 
             // Agregamos una fila vacía
@@ -67,9 +67,18 @@
             fila++;
 
             // Definimos las columnas
-
-
-            ColunmCursor = 1;
+            createHeadersColumnasConceptos();
+        }
+
+        /// <summary>
+        /// Writes the row of 25 column labels shared by the sections for keys 1010101, 80101508 and
+        /// 56101700. The labels go on the current row fila, which the caller must already have moved
+        /// to the label row; this method does not change it. A column change made here applies to
+        /// all three sections.
+        /// </summary>
+        private void createHeadersColumnasConceptos()
+        {
+            int ColunmCursor = 1;
             //Establecerle las columnas
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 45, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
             // UUID opens the label row, and its format call uses the same 45 and left alignment as
@@ -181,8 +190,7 @@
             // before they are written.
             ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Salida del Archivo Clave 80101508");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 45, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
-            // The cursor returned here is discarded when the cursor is reset to 1 for the label
-            // row.
+            // The cursor returned here is not used, because the label row has its own cursor.
             ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Servicios de asesoramiento sobre  inteligencia empresarial");
 
 
@@ -195,72 +203,7 @@
             // Definimos las columnas
 
 
-            ColunmCursor = 1;
-            //Establecerle las columnas
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 45, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
-            // The label row starts again at column 1, so this section's columns line up with those
-            // of the other key sections.
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 60, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 15, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-
-
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            // As in the other methods, Descripción gets the 100, left-aligned call that follows
-            // this label. A value here differs from its siblings only if it is edited in just one
-            // method.
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Clave Producto Servicio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 100, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Unidad");
-            // Cantidad gets the number-format variant, right aligned. The plain call after it
-            // returns Número Identiicación to centered text.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            // Of "Tasa " and Base, only Base gets the number-format variant, from the call below.
-            // "Tasa " keeps the plain, centered setup from the call above it.
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            // Otro exentos is the last column. Its returned cursor is not used, and fila stays on
-            // this label row.
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Otro exentos");
+            createHeadersColumnasConceptos();
 
 
         }
@@ -293,74 +236,14 @@
 
             // Agregamos una fila vacía
             fila++;
-            // fila now points at the label row. Every header call below uses this value unchanged.
+            // fila now points at the label row. The shared label method writes there and leaves
+            // fila unchanged for whatever comes next.
             fila++;
 
             // Definimos las columnas
 
 
-            ColunmCursor = 1;
-            //Establecerle las columnas
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 45, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
-            // The label row starts at column 1 again, with the same 45, left setup used for the
-            // title cells.
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 60, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 15, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-
-
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 20, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Clave Producto Servicio");
-            // Descripción is the column set up by the 100, left-aligned call below this line.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 100, ExcelHorizontalAlignment.Left, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Unidad");
-            // The number-format call here applies to Cantidad, the next label, not to Unidad.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 25, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Right, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Tasa ");
-            // This number-format call, centered, goes to Base. The next one goes to Importe Total.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, ColunmCursor, 35, ExcelHorizontalAlignment.Center, EPPlusColor.Black);
-            // The last label. Its returned cursor is not used, and fila is left on this label row
-            // for whatever comes next.
-            ColunmCursor = _workbookManager.setCellValueHeaderFila(fila, ColunmCursor, "Otro exentos");
+            createHeadersColumnasConceptos();
 
 
 
